Simplify how the farm file list is built when it refreshes. The rule for which file types get a cell is buried inside the loop that builds the cells, apart from the rule that drops deleted files, so it is easy to overlook when the supported types change. Choosing the files should read as one step and building cells as another, with exactly the same cells, order and images as today.

RefreshData decides what to list in two places. The query drops files marked Deleted and sorts by FileName, and then the loop applies a second filter by working out a normalised extension and testing it against an array literal. That array is created afresh for every file, and all of the cell set-up sits one level deeper than it needs to. Someone adding a file type has to find the literal in the middle of the cell code, and someone reading the query could believe that it already yields the files shown.

I want the query to describe the whole selection, so that the loop makes one cell per file it receives. The list of extensions becomes a private static array named ListedExtensions beside the other fields, with a comment saying that its entries are lowercase and carry no dot, because the comparison depends on that. The extension test becomes a second Where after the sort. I considered an early continue in the loop, which would flatten the nesting but still leave the selection split in two. A separate predicate method also seems more than a single expression with a single use deserves.

The query currently calls ToList twice. I keep the one that follows the Deleted test, because it ensures that the sort and the extension test run in memory whatever kind of sequence the repository returns. The final one only feeds the foreach, so it can go, and the variable becomes an IEnumerable. OrderBy reads its whole source before yielding the first file, so the loop still works from a complete snapshot. The extension test then runs file by file as the loop advances, just as it does now, so even a name that makes it throw would do so at the same point in the loop.

One trap is the extension handed to SetImageType. It is the raw result of Path.GetExtension, with its dot and original case, and not the normalised form used for filtering. Merging the two would look tidy, but it would change what that method receives, so I leave the call as it is. For "Map.KMZ" the present code compares "kmz", accepts the file and passes ".KMZ" to SetImageType; the new code does exactly the same. For "README" the extension is empty, which matches no entry, so there is no cell either way, and "notes.pdf" is likewise skipped.

A test should give the repository a mix of names: a deleted "a.txt", "Map.KMZ", "README", "notes.pdf" and "b.shp". It should expect cells for "b.shp" and "Map.KMZ" only, in that order, each with its file as Tag and its FileName as label1. Checking that the image type is set from ".KMZ" rather than "kmz" would guard the one distinction that a later tidy-up could easily lose.

@@ -28,6 +28,11 @@
         /// </summary>
         private int utmZone;
 
+        /// <summary>
+        /// Extensions of the files that get a cell, in lowercase and without the dot.
+        /// </summary>
+        private static readonly string[] ListedExtensions = { "txt", "bmp", "shp", "kmz", "kml" };
+
         public string ScreenTitle
         {
             get { return "Farm Files"; }
@@ -52,22 +57,23 @@
             farm = new Farm(navigationState.DataContext, _FarmDB);
             utmZone = RenraTec.Models.IFarm_Manager.UtmZoneInt(farm);
 
-            List<IFileSyncFile> fswaFiles = ffg.GetFileSyncFileRepository().GetFileSyncFilesForFarm(new Guid(_FarmDB.farmID), false, "").Where(fsf => !fsf.Deleted).ToList().OrderBy(x => x.FileName).ToList();
+            // The extension is lowercased and loses its dot, so "Map.KMZ" gives "kmz" and
+            // is listed, while a name with no extension gives "" and is skipped.
+            IEnumerable<IFileSyncFile> fswaFiles = ffg.GetFileSyncFileRepository()
+                .GetFileSyncFilesForFarm(new Guid(_FarmDB.farmID), false, "")
+                .Where(fsf => !fsf.Deleted)
+                .ToList()
+                .OrderBy(x => x.FileName)
+                .Where(x => ListedExtensions.Contains(Path.GetExtension(x.FileName).ToLower().TrimStart('.')));
             foreach (var farmFile in fswaFiles)
             {
-                // The extension is lowercased and loses its dot, so "Map.KMZ" gives "kmz" and
-                // passes the test below, while a name with no extension gives "" and is skipped.
-                string ext = Path.GetExtension(farmFile.FileName).ToLower().TrimStart('.');
-                if (new[] { "txt", "bmp", "shp", "kmz", "kml" }.Contains(ext))
-                {
-                    CRCell_FileExplorerButton fileCell = new CRCell_FileExplorerButton();
-                    fileCell.label1 = farmFile.FileName;
-                    fileCell.SetImageType(Path.GetExtension(farmFile.FileName));
-                    fileCell.Tag = farmFile;
-                    fileCell.onCellPressed += FileCell1_onCellPressed;
-                    fileCell.WrapLabel = true;
-                    _cells.Add(fileCell);
-                }
+                CRCell_FileExplorerButton fileCell = new CRCell_FileExplorerButton();
+                fileCell.label1 = farmFile.FileName;
+                fileCell.SetImageType(Path.GetExtension(farmFile.FileName));
+                fileCell.Tag = farmFile;
+                fileCell.onCellPressed += FileCell1_onCellPressed;
+                fileCell.WrapLabel = true;
+                _cells.Add(fileCell);
             }
 
         }
